The selector shows each location's ping only as bare text such as "42 ms". Telling a fast server from a slow one means reading and comparing numbers across the whole list. A location with no measurement shows just "-", with no explanation. Location rows should make latency readable at a glance: colour the ping by quality band, with grey for "not measured yet". Hovering the ping should explain the rating in words. When a later measurement moves a row into another band, the colour should change smoothly rather than flicker. Streaming rows hide the ping and are unaffected.

Today the location branch of Update ends by writing the ping into lblPing. If pingTime is 999999 it writes "-", otherwise the number followed by " ms". Nothing else about the label changes. Its colour is whatever the XAML gives it, and it carries no tooltip. A row at 20 ms and a row at 900 ms look alike apart from the digits. The "-" case is a bare dash with nothing telling the user that no measurement exists yet.

Update is not a one-shot call. Location holds a back-reference to its row, calls selectorItem.Update() and then asks the selector to resort. So a row is redrawn whenever its Location changes, including when a fresh ping arrives. Selector also calls Update after toggling the favourite flag. Whatever I add to the ping display therefore has to be cheap and idempotent. It must also behave well when called many times on the same row, both with the same ping and with a new one.

I want four latency bands plus an unknown state, all decided in one place. Excellent is up to 80 ms, good up to 150, fair up to 250, and poor is anything slower. The unknown state is the 999999 value the label already treats as "-". I name that value once as a private constant, UnmeasuredPing, and use it for both the text and the band, so the two cannot drift apart. The comment above the text line stays true, because the constant still holds 999999.

The band thresholds are private constants so they can be tuned in one place. All three comparisons use less-than-or-equal. So 80 is excellent and 81 is good, 150 is good and 151 fair, 250 is fair and 251 poor. These boundaries are exactly what a test should pin down, together with 999999 mapping to the unknown band. Nothing else maps to unknown: a stray negative value would still get a colour. But the label would also show it as a number, as today, so text and colour stay consistent.

Each band gets a fixed colour: green, a lighter yellow-green, orange, red, and a neutral grey for unknown. Each band also gets a tooltip sentence such as "Excellent latency (42 ms)". The unknown band says "Latency not measured yet". I keep these strings hard-coded, as the row already does with "Currently Connected". Moving them into the resource file would be a separate localisation task.

For the colour I considered assigning a new SolidColorBrush to lblPing.Foreground on every Update. That is simple, but a row whose ping jumps from 40 to 300 ms would snap from green to red. A list re-sorting under the pointer plus a colour snap is jarring. The file already imports System.Windows.Media.Animation, so fading is natural here. The row owns one brush, pingBrush, created on the first Update with the band colour and assigned to the label once. Later band changes call BeginAnimation on that brush's ColorProperty with a ColorAnimation to the new colour over 400 ms.

The animation's default fill behaviour holds the end value. A later animation starts from whatever colour is currently shown, so rapid updates chain smoothly. Setting Color directly after an animation has run would be hidden by the held animation. That is why every change after the first goes through BeginAnimation rather than a plain assignment.

The first draw deliberately does not animate. The constructors call Update before the control is even in the visual tree, and a freshly listed row fading in from some arbitrary start colour would look wrong. I tell first draw from later draws by whether pingBrush is still null.

I also remember the band last shown in shownPingBand and only animate when the band actually changes. A favourite toggle, or a ping moving from 42 to 60 ms, leaves the colour alone and restarts no animation. The tooltip is refreshed on every Update regardless, because it carries the exact number.

The bands are an enum private to the row, PingBand, with three small static helpers. One maps a ping to a band, one maps a band to a colour, and one builds the tooltip text. UpdatePingStyle ties them together and is called right after the label text is written. Keeping the helpers static and free of control state makes the mapping testable without constructing a WPF control. The only part that needs a live row is UpdatePingStyle itself.

Streaming rows are untouched. Their branch collapses pingPanel and never reaches the ping code, and isStreaming is fixed at construction, so such a row never builds the brush. Nothing callers rely on changes. The public fields, constructors, Update and SetConnected keep their signatures. The label text for any pingTime is the same as before, and Selector still sorts by location.pingTime directly. The one visible change is the label's foreground. After the first Update it is this row's brush rather than the XAML value, which is the point of the feature. I still need to check that the ping label's template does not rebind Foreground in a way that would fight the local value.

Take a location at 42 ms. Today the label reads "42 ms" in the XAML colour, with no tooltip. Afterwards it still reads "42 ms", but in green, and hovering shows "Excellent latency (42 ms)". A location still at 999999 shows "-" both before and after. Now it is grey, with the tooltip "Latency not measured yet". If that same row later receives 310 ms, Location calls Update again. The text becomes "310 ms", the band moves from unknown to poor, and the brush fades from grey to red over 400 ms while the selector resorts.

I also add a sentence to the file's header comment. It says the ping colour follows the latency band and fades when the band changes, so the description of what a location row shows stays accurate.

@@ -4,7 +4,8 @@
  * its own title, description and icon. Both main constructors store the owning Selector, link the
  * location back to this row through location.selectorItem, and then call Update. Update rebuilds
  * every label from the current Location fields, so Selector calls it again after changing one of
- * them, such as the favourite flag.
+ * them, such as the favourite flag. The ping of a location row is coloured and given a tooltip by
+ * latency band, and fades to its new colour when a later Update moves it into another band.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class SelectorItem : UserControl
     {
+        /// <summary>
+        /// Latency bands used to colour and describe the ping of a location row.
+        /// </summary>
+        private enum PingBand { Unknown, Excellent, Good, Fair, Poor }
+
         public Location location;
 
         public string sTitle = "";
@@ -30,6 +36,22 @@
         /// Set only by the streaming constructor; it picks which layout Update draws.
         /// </summary>
         public bool isStreaming = false;
+
+        /// <summary>
+        /// The ping value that means no measurement is available yet; it is shown as "-".
+        /// </summary>
+        private const int UnmeasuredPing = 999999;
+        /// <summary>
+        /// Upper bounds, in ms, of the excellent, good and fair bands. Anything slower is poor.
+        /// </summary>
+        private const int ExcellentPingLimit = 80;
+        private const int GoodPingLimit = 150;
+        private const int FairPingLimit = 250;
+        /// <summary>
+        /// Brush owned by this row for the ping label, so its colour can fade between bands.
+        /// </summary>
+        private SolidColorBrush pingBrush;
+        private PingBand shownPingBand = PingBand.Unknown;
 
         public Selector selector;
 
@@ -107,8 +129,62 @@
                     this.lblExtra.Visibility = Visibility.Visible;
                 }
                 // A ping of 999999 is shown as "-"; any other value is shown like "42 ms".
-                this.lblPing.Content = location.pingTime == 999999 ? "-" : location.pingTime.ToString() + " ms";
-            }
+                this.lblPing.Content = location.pingTime == UnmeasuredPing ? "-" : location.pingTime.ToString() + " ms";
+                UpdatePingStyle();
+            }
+        }
+
+        private static PingBand GetPingBand(int pingTime)
+        {
+            if (pingTime == UnmeasuredPing) return PingBand.Unknown;
+            if (pingTime <= ExcellentPingLimit) return PingBand.Excellent;
+            if (pingTime <= GoodPingLimit) return PingBand.Good;
+            if (pingTime <= FairPingLimit) return PingBand.Fair;
+            return PingBand.Poor;
+        }
+
+        private static Color GetPingColor(PingBand band)
+        {
+            switch (band)
+            {
+                case PingBand.Excellent: return Color.FromRgb(0x4C, 0xAF, 0x50);
+                case PingBand.Good: return Color.FromRgb(0x8B, 0xC3, 0x4A);
+                case PingBand.Fair: return Color.FromRgb(0xFF, 0x98, 0x00);
+                case PingBand.Poor: return Color.FromRgb(0xF4, 0x43, 0x36);
+                default: return Color.FromRgb(0x9E, 0x9E, 0x9E);
+            }
+        }
+
+        private static string GetPingDescription(PingBand band, int pingTime)
+        {
+            switch (band)
+            {
+                case PingBand.Excellent: return "Excellent latency (" + pingTime.ToString() + " ms)";
+                case PingBand.Good: return "Good latency (" + pingTime.ToString() + " ms)";
+                case PingBand.Fair: return "Fair latency (" + pingTime.ToString() + " ms)";
+                case PingBand.Poor: return "Poor latency (" + pingTime.ToString() + " ms)";
+                default: return "Latency not measured yet";
+            }
+        }
+
+        private void UpdatePingStyle()
+        {
+            PingBand band = GetPingBand(location.pingTime);
+            Color color = GetPingColor(band);
+            this.lblPing.ToolTip = GetPingDescription(band, location.pingTime);
+            if (pingBrush == null)
+            {
+                // First draw: no fade, the row simply appears in its band colour.
+                pingBrush = new SolidColorBrush(color);
+                this.lblPing.Foreground = pingBrush;
+            }
+            else if (band != shownPingBand)
+            {
+                // Later band changes fade from the colour currently shown to the new one.
+                ColorAnimation fade = new ColorAnimation(color, new Duration(TimeSpan.FromMilliseconds(400)));
+                pingBrush.BeginAnimation(SolidColorBrush.ColorProperty, fade);
+            }
+            shownPingBand = band;
         }
 
         public void SetConnected()
